Disposing the event panel controller, or initialising it for a new session, while a spin or result effect is playing does not end the sequence. It keeps running afterwards and acts on whatever comes next: it releases input and UI locks and gives back coins and hidden buildings late. Teardown should end playback at once. Real buildings are shown again, the coin display is corrected, input and UI are unlocked, the roulette sound of a result effect is silenced, and waiting events are dropped. No further phase notifications should arrive from the ended sequence, and later events must still queue and play normally.

Dispose today calls Close, unlocks the game UI, empties eventQueue and sets isPlaying to false. Initialize does less: it hooks HandleEvent to the new session, empties the queue and clears the flag. Both treat those fields as if they were the playback, but the playback is really a set of coroutines started on this behaviour. Nothing in either method stops them, so clearing the flag only makes the controller claim to be idle while the roulette carries on.

What carries on matters. Near its end, SpinRoulette releases the temporary buildings, gives back the coins it held, waits for the main effect, calls facade.StartNormal, unlocks input and then calls UnlockGameUI. Suppose a session is disposed in the middle of an effect, a new one is initialised, and the local user soon gets a spin there. The old coroutine reaches its tail and calls StartNormal and UnlockGameUI against the new spin. Since isLocking belongs to the controller and not to a particular sequence, the old run can give away the lock the new spin just took.

The queue has a similar weakness. m_queueWaiting is set while a QueueWait coroutine drains, so that HandleEvent starts only one at a time. Teardown empties the queue but leaves the flag alone. A drain that was waiting at that moment probably wakes up and tries to take an event from an empty queue. If that throws, the flag stays true and no later drain ever starts. Ending the coroutine and resetting the flag together removes that possibility without depending on how the loop is written.

The tempting short fix is StopAllCoroutines in Dispose and nothing more. That would be worse than the present state, because today the late cleanup does at least happen as long as the behaviour stays active. A stopped coroutine never reaches its tail, so real buildings would stay hidden, coinOffset would stay lowered and input would stay locked. Wrapping the sequence in try/finally does not help either, since Unity does not run the finally blocks of an iterator it merely stops resuming. The undo has to live outside the coroutine.

The other option is a cancelled flag checked after every yield in SpinRoulette. That spreads the same test over many waits, still lets the sequence linger until its current wait is over, and does nothing for the nested effect coroutines. I prefer one private method, AbortPlayback, which stops everything and then undoes exactly what is outstanding. StopAllCoroutines is the right breadth here, because the countdown, the drain and the effects all belong to the playback being ended.

To undo things from outside, the controller has to remember them. The building pairs are only a local in Effect, passed on to SpinRoulette, so I also store the list in m_temporaryBuildings before the coroutine starts. The coin event goes into m_heldCoinParam when its amount is taken off, and m_isInputLocking follows LockInput and UnlockInput. I keep the param and not a copied number, which spares me assuming a numeric type for coinDiff. Each record is cleared where the normal sequence undoes its part, so an abort never undoes anything twice.

Take a coin event for the local user with coinDiff 100 and coinOffset at 0. Effect lowers the offset to -100. If Dispose comes before the coins are given back, the present lines leave the offset at -100 until the old coroutine gets round to it. With the new lines AbortPlayback finds m_heldCoinParam set, adds 100 and the offset is 0 when Dispose returns. If Dispose comes after SpinRoulette has already given the coins back, the field is null and the offset stays at 0 and does not climb to 100.

Order matters a little. The normal sequence restores buildings and coins before it touches input and the UI lock, and I keep that by running AbortPlayback first and Close second. Close still resets isPlaying, the stop flag, the header and the lock, so the separate UnlockGameUI call and flag assignment in Dispose have no job left. In Initialize I call Close only when isPlaying is still true: an ordinary first initialisation should not start replacing the header, which it does not do today.

The roulette sound is stopped only when the input lock is held, that is, while a result sequence is running. SpinRoulette itself stops that sound partway through, and the abort takes over the duty. If the sequence is already past that point, the extra StopSE call should be harmless, though how the sound manager treats a sound that is not playing has to be checked.

Callers see little difference otherwise. Session reads isPlaying, and PvPEventPanelInfoViewModel reads timeRemaining and spinnedUser; those members keep their names and types, and isPlaying is still false after either teardown. I leave the countdown enumerator in place so that timeRemaining keeps being computed the way it is now. The visible change is that OnEvent goes quiet after teardown, so a subscriber that relies on a final POST_EMIT_EFFECT after disposal would miss it; that is worth checking.

Some limits remain. If a handler of OnEvent itself disposes the controller, the running coroutine still continues to its next yield before it stops. The records hold only the latest effect, which fits the queue's aim of one effect at a time. Dispose still does not unhook HandleEvent from the session; whether an old session can go on raising events is a separate question I would settle on its own. It also has to be checked that virtualBuildings is still usable when Dispose runs, because releasing buildings now happens there.

Tests should dispose during a building effect and check that the real building is shown, the temporary one is released and input is unlocked straight away. A coin case should check the offset on both sides of the point where the coins are given back. Another should dispose with an event waiting, initialise again, and confirm that a newly queued event is still played. A last one should let an effect run to its end undisturbed and confirm that disposing afterwards unlocks no input and changes no coins.

@@ -66,6 +66,20 @@
         /// Set while a QueueWait coroutine is draining, so HandleEvent starts only one at a time.
         /// </summary>
         private bool m_queueWaiting;
+        /// <summary>
+        /// Real and temporary building pairs of the running effect, kept so AbortPlayback can
+        /// restore them; null when there is nothing to restore.
+        /// </summary>
+        private List<STuple<Building, Building>> m_temporaryBuildings;
+        /// <summary>
+        /// Coin event whose coinDiff is currently taken off the local user's coinOffset; null once
+        /// it has been given back.
+        /// </summary>
+        private CoinEventPanelEventParam m_heldCoinParam;
+        /// <summary>
+        /// True while SpinRoulette holds GameUI.LockInput.
+        /// </summary>
+        private bool m_isInputLocking;
 
         /// <summary>
         /// ストップ可能かどうか.
@@ -144,9 +158,12 @@
         public void Initialize(Models.Session session)
         {
             session.OnEvent += HandleEvent;
-            // Clearing the queue and isPlaying resets the controller for the new session.
-            this.eventQueue.Clear();
-            this.isPlaying = false;
+            // Whatever the previous session left running ends here, so it cannot act on the new
+            // one; Close is only needed when something was still playing.
+            this.AbortPlayback();
+            if (this.isPlaying) {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -154,14 +171,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Close resets the stop flag, the header view model and the UI lock before the queue
-            // is emptied.
+            // The running sequence is undone first; Close then resets isPlaying, the stop flag,
+            // the header view model and the UI lock.
+            this.AbortPlayback();
             this.Close();
-
-            UnlockGameUI();
-
-            this.eventQueue.Clear();
-            this.isPlaying = false;
         }
 
         //--------------------------------------------------------------
@@ -353,6 +366,39 @@
             GameUI.Instance.pvpEventInfoHeader.SetEventPanelViewModel(new PvPEventPanelInfoViewModel());
         }
 
+        /// <summary>
+        /// 再生中のシーケンスを中断し、途中の変更を元に戻す.
+        /// isPlaying と GameUI.Lock は Close で戻す.
+        /// </summary>
+        private void AbortPlayback()
+        {
+            // Covers SpinRoulette and its nested effects, the countdown and QueueWait. A stopped
+            // coroutine never reaches its own cleanup, so that is done below.
+            StopAllCoroutines();
+
+            // QueueWait can no longer clear its flag itself.
+            this.eventQueue.Clear();
+            this.m_queueWaiting = false;
+
+            if (this.m_temporaryBuildings != null) {
+                this.ReleaseEffectBuildings(this.m_temporaryBuildings);
+                this.m_temporaryBuildings = null;
+            }
+
+            if (this.m_heldCoinParam != null) {
+                GameUI.Instance.viewModel.coinOffset += this.m_heldCoinParam.coinDiff;
+                this.m_heldCoinParam = null;
+            }
+
+            // SpinRoulette would have stopped the spin sound and unlocked the input on its way.
+            if (this.m_isInputLocking) {
+                Singleton<SoundManager>.Instance.StopSE(
+                    ROULETTE_SPIN_SE);
+                GameUI.Instance.UnlockInput();
+                this.m_isInputLocking = false;
+            }
+        }
+
         private void UnlockGameUI()
         {
             // StartNormal returns the facade from event panel mode as the lock is released.
@@ -414,12 +460,15 @@
                 temporaryBuildings.Add(new STuple<Building, Building>(target, building));
             } else if (param is CoinEventPanelEventParam) {
                 // The local user's coinOffset is lowered by coinDiff here and raised by the same
-                // amount in SpinRoulette after the main effect, so the net change is zero.
+                // amount in SpinRoulette, or in AbortPlayback when the sequence is cut short, so
+                // the net change is zero.
                 if (param.user.IsSameUser(Session.current.user)) {
                     GameUI.Instance.viewModel.coinOffset -= ((CoinEventPanelEventParam)param).coinDiff;
-                }
-            }
-
+                    this.m_heldCoinParam = (CoinEventPanelEventParam)param;
+                }
+            }
+
+            this.m_temporaryBuildings = temporaryBuildings;
             StartCoroutine(SpinRoulette(param, temporaryBuildings));
         }
 
@@ -449,6 +498,7 @@
             // The header now shows the result parameters instead of the spin view model.
             GameUI.Instance.pvpEventInfoHeader.SetEventPanelViewModel(new PvPEventPanelInfoViewModel(this.facade.session, this, param));
             GameUI.Instance.LockInput();
+            this.m_isInputLocking = true;
 
             // Locks only if Spin did not already, e.g. for a remote user's event or an effect that
             // arrived without a local spin.
@@ -529,11 +579,13 @@
             if (temporaryBuildings != null) {
                 // Temporary buildings are released after the effect, showing the real ones again.
                 this.ReleaseEffectBuildings(temporaryBuildings);
+                this.m_temporaryBuildings = null;
             }
 
             if (param is CoinEventPanelEventParam) {
                 if (param.user.IsSameUser(Session.current.user)) {
                     GameUI.Instance.viewModel.coinOffset += ((CoinEventPanelEventParam)param).coinDiff;
+                    this.m_heldCoinParam = null;
                 }
             }
 
@@ -542,6 +594,7 @@
 
             this.facade.StartNormal();
             GameUI.Instance.UnlockInput();
+            this.m_isInputLocking = false;
 
             // プレイ完了.
             UnlockGameUI();
